The report query comes back with no ordering, so rows appear in whatever order the database yields, and anyone reading a cost report has to sort it themselves. Let a caller ask for the results ordered by one of the report's own columns, ascending or descending. A column the report does not have should be refused clearly. Callers that ask for no ordering must get exactly today's query.

The query text is built in a single return statement: SELECT DISTINCT, then Fields, then From, then TableName. Nothing in it asks for an order, and a database makes no promise about row order without one. The same report can therefore list its rows differently from one read to the next, and a caller that wants the rows by resource or by usage has no setting for it. The properties carry the report name, category, tab and database, but nothing about presentation order.

I want two plain settable properties next to the existing ones: SortField for the column and SortDescending for the direction. Callers create the object, assign properties and then read Query after CollectReport, so this fits how the class is already used. The alternative is for each caller to append its own ORDER BY to the string, but then every caller has to know the bracketed column names and where the text ends. Putting the order inside Fields would be worse, because one caller also reads Fields on its own as a column list.

The DISTINCT matters here. SQL Server only accepts an ORDER BY on a SELECT DISTINCT when the ordered item is in the select list, so an arbitrary name would fail later, when the statement runs. I check the requested name against the entries of Fields, ignoring case, and write out the matching entry as Fields spells it. A name that matches nothing raises an InvalidOperationException naming the column and the report. Ignoring it silently would leave the caller believing the rows are sorted.

Two inputs show the effect. With SortField left null, the present text and the new text are the same, because the clause is an empty string; an unrecognised ReportName still gives "SELECT DISTINCT  From ". With SortField set to "resource name", SortDescending true and a Fields list containing [Resource Name], the text gains " ORDER BY [Resource Name] DESC" at the end, where today there is no way to request it. With an unrecognised ReportName and a SortField set, Fields is empty, nothing matches and Query throws, so the comment about the empty parts has to say that it holds only without a SortField. SortDescending alone does nothing.

A test should pin the unchanged text when no sort is asked for, both directions for a known column, the case-insensitive match, and the exception for an unknown column. Two things still have to be checked before a caller turns this on. If it wraps Query in an outer select, SQL Server rejects an ORDER BY inside it unless something like TOP is present. And if a column such as the usage figure is stored as text, it will sort as text and not by amount. Neither affects existing callers, since they set no sort.

@@ -40,6 +40,13 @@
         public string ReportCategory { get; set; }
         public string TabName { get; set; }
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Optional column to order Query by, written without brackets, for example
+        /// "Resource Name". When null or empty, Query has no ORDER BY and SortDescending is ignored.
+        /// </summary>
+        public string SortField { get; set; }
+        public bool SortDescending { get; set; }
 
         #endregion
 
@@ -121,9 +128,31 @@
         {
             get
             {
-                // With an unrecognised ReportName, both parts are empty and the text becomes
-                // "SELECT DISTINCT  From ", so ReportName must be set first.
-                return "SELECT DISTINCT " + Fields + " From " + TableName;
+                // With an unrecognised ReportName and no SortField, all parts are empty and the
+                // text becomes "SELECT DISTINCT  From ", so ReportName must be set first.
+                return "SELECT DISTINCT " + Fields + " From " + TableName + OrderByClause;
+            }
+        }
+
+        private string OrderByClause
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SortField))
+                {
+                    return "";
+                }
+                // SELECT DISTINCT can only be ordered by a selected column, so SortField has to be
+                // in Fields, which lists the columns in brackets, separated by commas.
+                foreach (string field in Fields.Split(','))
+                {
+                    string column = field.Trim();
+                    if (string.Equals(column, "[" + SortField + "]", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return " ORDER BY " + column + (SortDescending ? " DESC" : "");
+                    }
+                }
+                throw new InvalidOperationException("Cannot sort by '" + SortField + "': it is not a column of report '" + ReportName + "'.");
             }
         }
 
